The landing page tests cover hiding the Recent Locations card from its settings page, but nothing covers turning it back on. A user who hides the card reaches the settings page again only through another card's gear, and today no test confirms that this works. Nothing checks that flipping the switch a second time stores the card as visible and brings back its rows, or that this survives a restart. Please add coverage for a hidden card being shown again, both in the running app and after a restart on the same data.

The existing card settings test opens the settings page from the Recent Locations gear. It flips the Display Recent Locations switch, changes two pickers and goes back. It then checks that `RecentLocationIsVisible` is false in the stored configuration and that the card is gone, both live and after a restart. That covers only one direction. Nowhere is the switch flipped a second time. If showing the card again failed to save, or saved but left the landing page without the card until a restart, every test would still pass.

The interesting part of the reverse path is how the user gets there. Once Recent Locations is hidden it has no gear on the landing page, so `Gear(screen, "Recent Locations")` would find no match and return an empty string. The command would become a bare "tap ". The way back to the settings page has to be another card's gear. The existing test already reaches that page through the My Location gear after its restart, so using My Location is grounded in how the app behaves.

The same steps are needed twice: open settings through some card's gear, confirm the settings page, tap the element one past the "Display Recent Locations" label, go back and wait for the landing page. I will put them in a small static helper beside `Card` and `Gear`. It takes the host, the current screen and the name of the card whose gear to use, and returns the landing screen after "wait". I do not rewrite the existing test to use the helper. That test changes two pickers between the switch tap and "back", and folding it in would change the order of its commands.

The new test checks for the expected values. For ben, the first flip goes through the Recent Locations gear. The returned screen must not contain "Recent Locations", and the stored configuration must report `RecentLocationIsVisible` as false. The second flip goes through the My Location gear. The configuration must then report true, and the returned landing page must again have a Recent Locations card containing "Harbor Office", as the first test in the class expects for this user. After a restart on the same data directory, the card must still be there with "Harbor Office".

As a guard against side effects, I also check that the Location Near Me card still has three rows. Its card text holds four bracketed numbers, three rows plus the gear line, so the count minus one gives 3. That is the default for ben, because this test never touches the Amount of Places picker. If showing Recent Locations again reset or shifted the other settings, that count would move.

For the loop I follow the existing test's pattern of one pass live and one pass after a restart. The live pass uses the screen the helper already returned instead of calling "wait" again. The restart pass closes the host, starts it on the same directory and then waits, the same way the existing restart does. The configuration is read with the same `new TelviVo.SQLiteAccess.UoW.UoW().Configurations.GetConfigurationForUser()` call the file already makes. This test changes nothing in the shared fixture's store, so no finally block is needed. Each run gets its own directory from `NewDataDir`.

The file header lists what these tests check, and the class summary names the job's areas. Both say "card settings" without mentioning a card coming back. I will extend both so they describe the new case, and keep the rest of their wording.

One risk remains. The live landing page must refresh after "back" without a restart. The existing test already relies on that when it checks the hidden state live, so the same assumption holds for the shown state. The new assertions pin down exactly that.

@@ -1,6 +1,7 @@
 /*
  * Checks the signed-in landing page: its cards and their row counts, each side-menu item, and the
- * card settings saved to SQLite. It also checks the upgrade prompt raised by a server global
+ * card settings saved to SQLite, including a hidden card shown again through another card's gear.
+ * It also checks the upgrade prompt raised by a server global
  * setting, and which company a restart returns to. Screens are plain text, so Card cuts one card
  * out by regex and Gear finds the element number of its settings icon. Tests that restart reuse
  * one directory from NewDataDir, so the second Start sees what the first session saved. Because
@@ -15,7 +16,8 @@
 namespace TelviVo.Tests
 {
     /// <summary>
-    /// Job 4 (landing page cards, side menu, card settings, About, company admin info) and the restart after
+    /// Job 4 (landing page cards, side menu, card settings including showing a hidden card again, About,
+    /// company admin info) and the restart after
     /// Change Company, typed on the app's pages through the host.
     /// </summary>
     public class LandingPageJobTests : IClassFixture<ApiServerFixture>
@@ -31,6 +33,19 @@
         /// Captures the bracketed element number on the card's gear line, for use in a tap command.
         /// </summary>
         static string Gear(string screen, string title) => Regex.Match(Card(screen, title), "\\[(\\d+)\\][^\n]*ic_settings").Groups[1].Value;
+
+        /// <summary>
+        /// Opens the settings page through the gear of the named card, flips the Display Recent
+        /// Locations switch and goes back, returning the landing page that follows.
+        /// </summary>
+        static string FlipRecentLocations(Host host, string screen, string viaCard)
+        {
+            host.Run("tap " + Gear(screen, viaCard));
+            Assert.StartsWith("== LandingPageSettingsPage", host.Run("wait"));
+            host.Run($"tap {int.Parse(Number(host, "Display Recent Locations")) + 1}");
+            host.Run("back");
+            return host.Run("wait");
+        }
 
         /// <summary>
         /// Signs in with an account that has to choose a company, chooses it, and asserts the
@@ -164,6 +179,34 @@
                 host.Run("tap " + Gear(landing, "My Location"));
                 // The picker two lines below Display My Location must show 2.
                 Assert.Matches("Display My Location .*\n.*\n.*BindablePicker \"\" = \"2\"", host.Run("wait"));
+            }
+        }
+
+        [Fact]
+        public void AHiddenCardTurnedBackOnShowsItsRowsAgainAndAfterARestart()
+        {
+            var dataDir = NewDataDir();
+            var host = Start(dataDir);
+            var screen = SignIn(host, "ben@example.com", "Passw0rd!");
+
+            // Hiding goes through the card's own gear; showing it again has to go through another
+            // card's gear, since a hidden card has none on the landing page.
+            screen = FlipRecentLocations(host, screen, "Recent Locations");
+            Assert.DoesNotContain("Recent Locations", screen);
+            Assert.False(new TelviVo.SQLiteAccess.UoW.UoW().Configurations.GetConfigurationForUser().RecentLocationIsVisible);
+            screen = FlipRecentLocations(host, screen, "My Location");
+            Assert.True(new TelviVo.SQLiteAccess.UoW.UoW().Configurations.GetConfigurationForUser().RecentLocationIsVisible);
+            foreach (var restart in new[] { false, true })
+            {
+                if (restart)
+                {
+                    host.Close();
+                    host = Start(dataDir);
+                }
+                var landing = restart ? host.Run("wait") : screen;
+                Assert.Contains("Harbor Office", Card(landing, "Recent Locations"));
+                // The other cards keep their settings: three rows near me, as before.
+                Assert.Equal(3, Regex.Matches(Card(landing, "Location Near Me"), "\\[").Count - 1);
             }
         }
 
